The dialog removes the system border and paints its own caption strip, but that strip is only decoration: the user cannot grab it to move the window. Once the dialog is on screen, wherever it was placed, it stays there, even when it covers something the user needs to read. The painted title bar should act like a real one. Pressing the left mouse button on it and dragging should move the dialog with the pointer, and releasing the button or losing the mouse should end the move. Clicks elsewhere on the dialog must behave as they do today.

The constructor sets base.FormBorderStyle to None, so Windows provides no non-client area at all: no caption, no system move handling and no resize frame. OnPaint then imitates a title bar by filling and outlining a strip from row 0 to row 24 in ActiveCaption colours and drawing the form's Text at (5,5). Nothing in the class reacts to the mouse, so the strip looks like a caption but has none of its behaviour. The only way to place the dialog is from code, through Location or CenterForm. A user who wants to see what lies underneath cannot move it aside.

The fix belongs in this class, because the class is the one that takes the system caption away. I see two ways to do it. One is to override WndProc and answer WM_NCHITTEST with HTCAPTION for points in the strip, so that Windows runs its own move loop. That needs message constants and hit-test codes that the file does not define and that nothing else here uses. The other stays inside the WinForms event model the class already builds on: override OnMouseDown, OnMouseMove and OnMouseUp and move the form by hand. I take the second. It is plain managed code in the same style as the OnPaint override, and it keeps the form's existing Click and MouseDown behaviour predictable, because I call the base methods first.

The height 24 is currently written twice in OnPaint. Hit-testing needs the same number, so I make it a private constant, CaptionHeight, and use it both for painting and for deciding what counts as the caption. That way the drawn strip and the draggable area cannot drift apart. The comment that the strip covers rows 0 through 24 stays true, because DrawRectangle with a height of 24 still touches row 24. The hit test is therefore inclusive, pt.Y <= CaptionHeight, and it is limited to 0 <= pt.X < Width.

The drag state is two fields: a flag, m_bDragging, and the client-space point where the button went down, m_ptDragOffset. Because the base border style is forced to None, the client origin coincides with the form's top-left corner. A client coordinate is therefore also the offset from Location. On each mouse move I convert the current client point to screen coordinates with PointToScreen and subtract the stored offset to get the new Location. This keeps the grab point under the cursor without any pointer jump. The new FormBorderStyle property only records a value and never passes it to the base, so that assumption holds for this class.

Here is an example. The dialog sits at (760,390), as CenterForm gives for a 400x300 form on a 1920x1080 primary screen. The user presses the left button at client (100,10). Today nothing happens. With the change, the flag is set and the offset is (100,10). If the pointer then moves to client (130,25), PointToScreen gives (890,415) and Location becomes (790,405), a 30 by 15 pixel move that matches the pointer. During the move the client point is always taken against the current window position, which has already followed the pointer, so the result stays consistent from one mouse move to the next.

A press at client (100,40) lies below the strip, so the hit test fails, the flag stays false and the form behaves exactly as now. A right-button press inside the strip is also ignored, because only MouseButtons.Left starts a drag. Child controls placed over the caption area get their own mouse events, so clicking a button there still works and does not start a move.

Ending the drag needs care. MouseUp with the left button clears the flag. The form can also lose capture without a MouseUp reaching it, for example when another window grabs the mouse or a modal message box appears. For that case I override OnMouseCaptureChanged and clear the flag there too, so a later plain mouse move cannot drag the form. The file imports only System.Windows.Forms and System.Drawing, so I write the event argument type as System.EventArgs, in the same fully qualified style the file already uses for System.Windows.Forms.FormBorderStyle.

I deliberately leave out clamping the dialog to the screen. CenterForm can already produce negative coordinates for oversized forms, and ordinary captioned windows can be dragged partly off screen. I also leave the outline and the FormBorderStyle property alone. Their behaviour is outside what this task asks for.

A test should check four things. A left press inside the strip followed by a move shifts Location by exactly the pointer delta. A press at Y equal to CaptionHeight still starts a drag, while one at CaptionHeight plus one does not. A right-button press never moves the form. After a capture change, further moves leave Location unchanged.

@@ -11,6 +11,9 @@
     public class DialogBoxExt : Form
     {
         private System.Windows.Forms.FormBorderStyle m_fbsFormBorderStyle;
+        private const int CaptionHeight = 24;
+        private bool m_bDragging;
+        private Point m_ptDragOffset;
 
 
         public DialogBoxExt()
@@ -18,9 +21,36 @@
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         }
 
+        private bool IsInCaption(Point pt)
+        {
+            // Matches the painted strip, which covers rows 0 through CaptionHeight.
+            return pt.X >= 0 && pt.X < this.Width && pt.Y >= 0 && pt.Y <= CaptionHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && IsInCaption(e.Location))
+            {
+                m_bDragging = true;
+                m_ptDragOffset = e.Location;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bDragging = false;
+            }
         }
 
         /// <summary>
@@ -56,6 +86,24 @@
             this.Location = new Point(left, top);
        }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (m_bDragging)
+            {
+                // The form has no system border, so client coordinates are offsets from Location.
+                Point ptScreen = this.PointToScreen(e.Location);
+                this.Location = new Point(ptScreen.X - m_ptDragOffset.X, ptScreen.Y - m_ptDragOffset.Y);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_bDragging = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -65,9 +113,9 @@
             Pen     penBorder = new Pen(System.Drawing.SystemColors.WindowFrame);
 
             // Draw boxes for top info
-            e.Graphics.FillRectangle(brushBG, 0, 0, this.Width - 1, 24);
+            e.Graphics.FillRectangle(brushBG, 0, 0, this.Width - 1, CaptionHeight);
             // The strip covers rows 0 through 24, and the text is drawn at (5,5) inside it.
-            e.Graphics.DrawRectangle(penBorder, 0, 0, this.Width - 1, 24);
+            e.Graphics.DrawRectangle(penBorder, 0, 0, this.Width - 1, CaptionHeight);
 
             // Draw the transaction name
             Font fonText = new Font("Tahoma", 9, FontStyle.Bold);
